A saved list comes back however old it is. A latest-dramas list written weeks ago is handed over at startup exactly like one written this morning, and saved filter rows may offer choices the catalog has since dropped. Whoever reads a list should be able to say how old it may be, separately for each list, because releases go stale far sooner than filter rows. Anything past that age should read as nothing saved. Readers that state no age must keep getting what they get today, and existing saved files must remain usable.

Today the only thing that decides whether a saved list comes back is whether its file exists and parses. `Read` builds the path, checks `File.Exists`, and deserialises whatever is there. `Load` and `LoadRows` then drop individual entries with missing fields, but neither takes the time of saving into account. A file from an hour ago and a file from last spring are treated the same, and the caller receives no hint of which one it got.

That matters because of what the lists are for. The latest and browse view models pass the result of `Load` straight to `ShowSaved`, so it is what stands on screen until fresh data arrives, and browse also restores its filter rows from `LoadRows`. A days-old picture is a helpful start; a months-old one mostly shows things that are about to vanish. The comment above `Read` already calls a saved list disposable, so declining to return one that is too old fits the attitude of this class.

The first question is where the limit belongs. One limit for the whole store, given to the constructor, would be the smallest change, but it is too coarse. The store serves both drama cards and filter rows, under different names, and these age at very different speeds. A limit short enough for latest releases would discard filter rows that are still perfectly good. So I make it an optional `maxAge` argument on `Load` and `LoadRows`, and each reader decides for itself.

The second question is where the time of saving comes from. Putting a timestamp inside the JSON would mean wrapping the array in an object, and every file already on disk would then fail to parse as the new shape. The file system already records the last write time, and `WriteAsync` writes a complete file on each save, so that time is the time of saving. The files stay bare arrays, and lists saved before this change have a usable age from the first run.

The write path goes through a temp file and a move, so I have to be sure the move doesn't disturb this. The temp file is freshly written on every save and then renamed within the same folder, and a rename carries the file's own write time along. The target therefore ends up dated to the moment its content was written, not to some earlier version. Since the age now leans on that, I note it in the comment beside the move, so that nobody later swaps it for something that resets or preserves the wrong time.

Take a list written on 1 May at 08:00 UTC and read on 11 May at 08:00 UTC. Under the present lines `Load` returns all its valid cards, and there is no way to ask for anything else. Under the new lines, `Load(name)` still returns those cards, because a null `maxAge` skips the age check altogether. With `maxAge` set to seven days, the age is ten days, ten is more than seven, `Read` returns null, and the `?? []` at the end of `Load` turns that into an empty list. With a limit of fourteen days the same file is read as usual.

The comparison is strictly greater than, so a file exactly as old as the limit still counts as saved. The age check sits after the existence check and before the file is read, so a list that is too old costs no parsing. It also stays inside the existing `try`, because asking for a write time can fail with the same kinds of I/O and access errors as reading, and those should keep ending in "nothing saved" instead of an exception at startup.

Clocks can go backwards. If a file was saved while the machine's clock ran ahead and the clock was then corrected, its write time lies in the future and its age is negative. A negative age is never greater than a sensible limit, so the list is kept. I prefer that to throwing away something that was in all likelihood saved recently, and the next save gives it a proper date anyway. Both times are UTC, so daylight saving and travel don't shift the result.

A list that is too old is neither deleted nor logged. Nothing has gone wrong, and another reader may accept a longer age for the same name, so removing the file during a read would be a surprising side effect. The next save replaces it. The caller sees the same empty result as for a missing file, which the view models probably handle already since that is the case on a first start.

To make the age testable, the store needs a clock it can be handed. The latest view model already accepts an optional `TimeProvider`, so I add the same kind of optional parameter at the end of the constructor, falling back to `TimeProvider.System`. The app creates the store with a folder and a log callback, and that call compiles and behaves as before. The view models pass only a name to `Load` and `LoadRows`, so they see no difference until someone picks a limit for them, which is a separate decision.

The tests should save a list, set the file's write time explicitly, and read it with a fixed clock. They should pin an age just under the limit, exactly at it and just over it, for cards and for rows. One case should read a very old file without a limit and get everything back, and one should use a write time in the future and still get the list. A final case should save again over a file that is too old and check that the new content is returned under the same limit, since that proves the move carries the fresh time over.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Saved drama lists and filter rows, one JSON file per name in <see cref="Folder"/>.
+/// Each reader may set how old a list can be and still count as saved. The age runs from the last
+/// write of the file, so nothing about it is stored in the JSON.
 /// </summary>
 public sealed class SavedLists
 {
     private readonly Action<string>? _log;
+    private readonly TimeProvider _clock;
 
-    public SavedLists(string folder, Action<string>? log = null)
+    /// <param name="folder">Where the files are kept. Created on the first save.</param>
+    /// <param name="log">Told about files that couldn't be read or written.</param>
+    /// <param name="clock">What the age of a file is measured against; the system clock if null.</param>
+    public SavedLists(string folder, Action<string>? log = null, TimeProvider? clock = null)
     {
         _log = log;
+        _clock = clock ?? TimeProvider.System;
         Folder = folder;
     }
 
@@ -20,10 +27,15 @@
 
     /// <summary>
     /// Cards with an empty or missing id or title are dropped one by one rather than failing the
-    /// whole list. A missing or unreadable file gives an empty list, never null.
+    /// whole list. A missing or unreadable file, or one older than <paramref name="maxAge"/>, gives
+    /// an empty list, never null.
     /// </summary>
-    public IReadOnlyList<DramaCard> Load(string name)
-        => Read(name, SavedListsJsonContext.Default.ListDramaCard)
+    /// <param name="name">The name the list was saved under.</param>
+    /// <param name="maxAge">
+    /// How long ago the list may have been saved. Null takes it however old it is.
+    /// </param>
+    public IReadOnlyList<DramaCard> Load(string name, TimeSpan? maxAge = null)
+        => Read(name, maxAge, SavedListsJsonContext.Default.ListDramaCard)
             ?.Where(card => !string.IsNullOrEmpty(card.Id) && !string.IsNullOrEmpty(card.Title))
             .ToList()
             ?? [];
@@ -37,10 +49,14 @@
 
     /// <summary>
     /// Rows with no id, or with null or empty choices, are dropped. A row with nothing to choose is
-    /// not restored.
+    /// not restored. Rows older than <paramref name="maxAge"/> are not restored either.
     /// </summary>
-    public IReadOnlyList<FilterGroup> LoadRows(string name)
-        => Read(name, SavedListsJsonContext.Default.ListFilterGroup)
+    /// <param name="name">The name the rows were saved under.</param>
+    /// <param name="maxAge">
+    /// How long ago the rows may have been saved. Null takes them however old they are.
+    /// </param>
+    public IReadOnlyList<FilterGroup> LoadRows(string name, TimeSpan? maxAge = null)
+        => Read(name, maxAge, SavedListsJsonContext.Default.ListFilterGroup)
             ?.Where(row => !string.IsNullOrEmpty(row.Id) && row.Choices is { Count: > 0 })
             .ToList()
             ?? [];
@@ -48,17 +64,19 @@
     public Task SaveRowsAsync(string name, IReadOnlyList<FilterGroup> rows)
         => WriteAsync(name, rows.ToArray(), SavedListsJsonContext.Default.FilterGroupArray);
 
-    // Missing, unreadable or corrupt all read as "nothing saved": a saved list is disposable,
-    // never load-bearing enough to be worth a crash at startup.
-    private T? Read<T>(string name, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
+    // Missing, too old, unreadable or corrupt all read as "nothing saved": a saved list is
+    // disposable, never load-bearing enough to be worth a crash at startup.
+    private T? Read<T>(string name, TimeSpan? maxAge,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
         where T : class
     {
         try
         {
             var path = PathOf(name);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize(File.ReadAllText(path), type)
-                : null;
+            if (!File.Exists(path)) return null;
+            // The file stays: another reader may accept an older one, and the next save replaces it.
+            if (maxAge is { } limit && AgeOf(path) > limit) return null;
+            return JsonSerializer.Deserialize(File.ReadAllText(path), type);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or JsonException or NotSupportedException)
@@ -78,7 +96,8 @@
                 Directory.CreateDirectory(Folder);
                 var path = PathOf(name);
                 // The temp file sits in the same folder, so the move is a rename next to the
-                // target.
+                // target. It also carries over the temp file's write time, which AgeOf takes as
+                // the moment of saving.
                 var temp = path + ".tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(value, type));
                 File.Move(temp, path, overwrite: true);
@@ -92,6 +111,11 @@
             }
         });
 
+    // Negative when the clock was set back after the save. Such a file is within any limit, which
+    // beats dropping a list that was most likely saved a moment ago.
+    private TimeSpan AgeOf(string path)
+        => _clock.GetUtcNow().UtcDateTime - File.GetLastWriteTimeUtc(path);
+
     private string PathOf(string name)
     {
         // A name becomes a file name, so it is sanitised and cannot walk out of the folder.
